The brick game always cycles through exactly fifty level layouts. The wrap-around in the level generator and the three-digit file name built for each layout both assume fifty files. Anyone who adds a 51st layout, or who wants a scene to use fewer layouts, has no way to do it without editing code.

The number of layouts should be settable per scene in the inspector. Fifty stays the default, so existing scenes behave as they do now. If the count asks for a layout file that is not there, the game should load the first layout instead of crashing.

Today `genBrick` takes the level modulo 50 and maps a result of 0 to 50, then starts `readTextFileLines` with that number. The coroutine builds the resource name in two branches. Values 1 to 9 get "00" in front, values 10 to 50 get "0" in front, and anything else falls back to "001". The limit of 50 is therefore written in two separate places. The padding branches would also stop at 50 even if the modulo were changed. A designer who drops a file named 051 into the levels folder never sees it, because level 51 wraps to 1 and an lv of 51 would become "001" anyway.

I want one public integer on the component, defaulting to 50, that both places read. `genBrick` is the entry point that `Start` uses, and the game master calls it too with `data.currentLevel`. I clamp the value there with `Mathf.Max(1, layoutFileCount)` and pass the clamped count into the coroutine. The clamp matters because the value comes from the inspector. A 0 would make `level % count` throw a divide-by-zero, and a negative count would produce meaningless file numbers. I pass the count as a parameter instead of reading the field again in the coroutine, so the wrap and the name are built from the same value even if someone changes the field while a layout is still loading. The coroutine is private and started only from `genBrick`, so changing its signature affects nothing else.

For the name I use `lv.ToString("000")` inside a single range check, `lv > 0 && lv <= count`. This gives exactly the old output for the old range. For 7 it gives "007", which matches "00" + 7. For 23 it gives "023", which matches "0" + 23. For 50 it gives "050". Above 99 it simply produces more digits, for example "120". That keeps the existing naming scheme for files past the hundreds without a third special branch. Any value outside 1 to count still falls back to "001", as today.

Two worked cases. With the default count of 50 and level 57, the current code computes 57 % 50 = 7 and loads "levels/007". The new code does the same. With level 100, both versions hit a remainder of 0 and load "levels/050". Now set the count to 60 and play level 57. The current code still loads "007". The new code computes 57 % 60 = 57 and loads "levels/057". Level 60 gives a remainder of 0, so it loads "levels/060", and level 61 wraps to "001".

The new count also opens a failure mode. If it is larger than the files actually shipped, `Resources.Load` returns null. The next line, `textFile.text.Split`, then throws inside the coroutine. At that point `isstart` is already true, so the game would sit forever with no bricks. So when the load comes back null and the name was not already "001", I load "levels/001" instead. The game then keeps running with a known layout rather than stalling. I do not retry "001" itself, since a missing first layout means the build is broken and there is nothing sensible to fall back to.

I considered deriving the count by scanning the levels folder at startup, for example with `Resources.LoadAll`. That would load every text asset just to count them. It would also make the wrap depend on whatever stray files sit in the folder, and it changes nothing when the shipped count is already right. An explicit inspector field is cheaper and predictable, and the designer already controls which files exist.

The comments in `genBrick` and above the padding currently state the fixed 50 and the 1 to 50 range. Both would be false once the value is configurable, so I rewrite them in terms of the count. I note that 50 is the default, keep the worked examples for 57 and 100, and mention that 120 stays "120". Negative levels still fall into the zero-remainder branch and load the last layout, as before. Level completion, `isstart` handling and the `ids` filter are untouched.

A test should pin down a few cases. With the default count, levels 1, 10, 50, 57 and 100 must produce "001", "010", "050", "007" and "050". With a count of 60, level 57 must give "057" and level 61 must give "001". A count of 0 must behave like a count of 1. A count larger than the available files must end up loading the first layout, with `isstart` turning false after the last line as usual.

@@ -123,6 +123,12 @@
       /// </summary>
       WaitForSeconds wait=new WaitForSeconds(0.02f);
 
+    /// <summary>
+    /// Number of layout files under Resources/levels, named 001, 002 and so on; levels past this
+    /// count wrap back to the first layout. Values below 1 are treated as 1.
+    /// </summary>
+    public int layoutFileCount = 50;
+
 
     void Awake()
     {
@@ -828,15 +834,16 @@
     public void genBrick(int level)
     {
             c = 0;
-            // Levels wrap over 50 layout files: level 57 loads 7 and level 100 loads 50, since 100
-            // % 50 is 0.
-            if (level%50 > 0)
-            {
-                StartCoroutine(readTextFileLines((level%50)));
+            // Levels wrap over layoutFileCount layout files: with the default of 50, level 57 loads
+            // 7 and level 100 loads 50, since 100 % 50 is 0.
+            int count = Mathf.Max(1, layoutFileCount);
+            if (level%count > 0)
+            {
+                StartCoroutine(readTextFileLines((level%count), count));
             }
             else
             {
-                StartCoroutine(readTextFileLines(50));
+                StartCoroutine(readTextFileLines(count, count));
             }
     }
 
@@ -845,21 +852,23 @@
     /// over several frames. The first three lines are skipped, and each later non-empty line must
     /// parse as an integer prefab index, with -1 standing for index 0.
     /// </summary>
-    IEnumerator readTextFileLines(int lv)
-    {
-        // Pads the number to three digits: 7 becomes "007" and 23 becomes "023"; any value outside
-        // 1 to 50 falls back to "001".
+    IEnumerator readTextFileLines(int lv, int count)
+    {
+        // Pads the number to at least three digits: 7 becomes "007", 23 becomes "023" and 120
+        // stays "120"; any value outside 1 to count falls back to "001".
         string level = "001";
-        if (lv > 0 && lv < 10)
-        {
-            level = "00" + lv;
-        }
-        else if (lv >= 10 && lv <= 50)
-        {
-            level = "0" + lv;
+        if (lv > 0 && lv <= count)
+        {
+            level = lv.ToString("000");
         }
 
         textFile = Resources.Load("levels/" + level, typeof(TextAsset)) as TextAsset;
+        if (textFile == null && level != "001")
+        {
+            // A layoutFileCount larger than the files shipped would otherwise stop the level from
+            // loading; the first layout is used instead.
+            textFile = Resources.Load("levels/001", typeof(TextAsset)) as TextAsset;
+        }
         var linesInFile = textFile.text.Split('\n');
 
         // Empty lines add no slot, so they do not move later bricks to other positions.
